List element IDs name a row template, so every row of a list can carry the same automation ID. A UI test that needs the third alarm in the history has no ID for it, and the switches in the log settings and category lists have the same gap.

Give views and tests one shared way to get an ID for a single row, or for an element inside that row, from the existing ID and the row's zero-based position. A missing position or an empty ID must not stop a view from being built; the ID given should come back unchanged. All existing IDs keep their values.

The gap is stated by the comment above the alarm list IDs: a list element ID names a row template rather than one row, so every row can carry the same ID. With one row on screen this does no harm. With two or more, ID_ALM_HISTORY_LIST_ELEMENT matches all of them, and a test has to rely on the order of the matches or on their text. ID_LOG_SETTINGS_SWITCH and ID_CATEGORY_SWITCH probably repeat in the same way, because each is declared next to a list element ID with the same prefix.

The cause is that an ID here is one fixed string, and nothing defines how a row position combines with it. A view could append a number on its own, but a test would then have to repeat the same format by hand. The file header asks that tests and views continue to agree on IDs, so the format belongs in this class, next to the values it extends. I add one static method, ForRow, which takes an ID and a zero-based row and joins them with an underscore.

Declaring numbered fields is the alternative that the existing style suggests, but the length of a list is only known at runtime, so any fixed set of fields would run out. Putting the number into the existing values is also wrong, because each value must equal its field name. Views that set a plain ID, such as the ones that assign ID_CREATE_CONFIG to a toolbar item, need exactly the value they get today. The method therefore leaves every field alone and is used only where a view opts in.

Take ID_ALM_HISTORY_LIST_ELEMENT with three rows. Today the class offers only "ID_ALM_HISTORY_LIST_ELEMENT" for all of them. With ForRow, row 0 gives "ID_ALM_HISTORY_LIST_ELEMENT_0" and row 2 gives "ID_ALM_HISTORY_LIST_ELEMENT_2". The same row number passed with ID_CATEGORY_SWITCH gives "ID_CATEGORY_SWITCH_2", so a test can pair a switch with its own ID_CATEGORY_LIST_ELEMENT row.

The input that needs care is a row that does not exist. A view will probably get the position from IndexOf, which returns -1 when the item is not in the list. Plain concatenation would produce "ID_ALM_HISTORY_LIST_ELEMENT_-1", an ID that looks valid but names no row. Throwing ArgumentOutOfRangeException would be the usual answer, but these strings serve only tests, and a missing position should not break a screen for a user. For any negative row the method returns the ID it was given, which is what the row carries without a number.

A null or empty ID gets the same treatment. The fields are public static and not readonly, so one of them can be reassigned to null at runtime. Concatenation would turn null and row 0 into "_0", which hides the mistake behind a meaningless ID. Returning the argument unchanged keeps null as null and an empty string as empty. Because the method receives the ID as an argument and looks nothing up, it also respects a field that has been reassigned to another real value.

The comments have to follow. The header should say that row numbers come from ForRow and are never part of a field's value, otherwise someone may add numbered fields later. The list element comment should point to the method, and the two switches need a note that they take the row number of their list element. Adopting the method in the list views is separate work, and there it still has to be checked how recycled cells behave, since a reused cell could keep the number of its earlier row.

A test should pin down row 0 and a later row, -1 returning the plain ID, and null and empty IDs coming back as they were passed. UI tests should compare the whole ID and not a prefix, because the ID for row 1 is also the beginning of the ID for row 10.

@@ -4,7 +4,9 @@
  * can be reassigned at runtime, and callers always read the current value. Related IDs share a
  * prefix by area: dialogs, alarm entries, connections, variables, bottom-bar tabs, list elements,
  * log charts, WELSALIA fields, parameter editors and menus. When adding an ID, keep the value equal
- * to the name so tests and views continue to agree.
+ * to the name so tests and views continue to agree. An ID that repeats on every row of a list is
+ * made specific to one row with ForRow, which appends the row number; the fields themselves never
+ * hold a row number.
  */
 namespace ObvaVex.Commissioning.Mobile
 {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// List element IDs name a row template rather than one row, so every row of a list can
-        /// carry the same ID.
+        /// carry the same ID. Use <see cref="ForRow"/> where a single row has to be addressed, in
+        /// the view and in the test alike.
         /// </summary>
         public static string ID_ALM_ACTIVE_LIST_ELEMENT = "ID_ALM_ACTIVE_LIST_ELEMENT";
         public static string ID_ALM_HISTORY_LIST_ELEMENT="ID_ALM_HISTORY_LIST_ELEMENT";
@@ -88,6 +91,10 @@
         public static string ID_CONF_LIST_ELEMENT = "ID_CONF_LIST_ELEMENT";
         public static string ID_LIST_BLE_DEVICES = "ID_LIST_BLE_DEVICES";
         public static string ID_LOG_SETTINGS_LIST_ELEMENT = "ID_LOG_SETTINGS_LIST_ELEMENT";
+        /// <summary>
+        /// Where the switch repeats with its row, pass it to <see cref="ForRow"/> with the same row
+        /// number as the ID_LOG_SETTINGS_LIST_ELEMENT it belongs to.
+        /// </summary>
         public static string ID_LOG_SETTINGS_SWITCH = "ID_LOG_SETTINGS_SWITCH";
         
         /// <summary>
@@ -110,6 +117,10 @@
 
         public static string ID_CATEGORY_LIST_ELEMENT = "ID_CATEGORY_LIST_ELEMENT";
 
+        /// <summary>
+        /// Where the switch repeats with its row, pass it to <see cref="ForRow"/> with the same row
+        /// number as the ID_CATEGORY_LIST_ELEMENT it belongs to.
+        /// </summary>
         public static string ID_CATEGORY_SWITCH = "ID_CATEGORY_SWITCH";
 
         /// <summary>
@@ -130,5 +141,30 @@
         public static string ID_MENU_TITLE = "ID_MENU_TITLE";
         public static string ID_MENU_SUBTITLE = "ID_MENU_SUBTITLE";
         public static string ID_MENU_LIST = "ID_MENU_LIST";
+
+        /// <summary>
+        /// Returns the ID of one row of a list, or of an element inside that row: the given ID
+        /// followed by an underscore and the row number, such as ID_ALM_ACTIVE_LIST_ELEMENT_0 for
+        /// the first row.
+        /// </summary>
+        /// <param name="id">Current value of one of the IDs above.</param>
+        /// <param name="row">
+        /// Zero-based position of the row. A negative value, such as the -1 that IndexOf returns for
+        /// an item that is not in the list, names no row.
+        /// </param>
+        /// <returns>
+        /// The ID of the row, or the given ID unchanged if it is null or empty or if the row is
+        /// negative.
+        /// </returns>
+        public static string ForRow(string id, int row)
+        {
+            // The IDs only serve tests, so bad input must not stop a view from being built.
+            if (string.IsNullOrEmpty(id) || row < 0)
+            {
+                return id;
+            }
+
+            return id + "_" + row;
+        }
     }
 }
